When the collection editor for station chain entries is opened with the wrong owner, or the wrong object is selected in its property grid, the failure says almost nothing. Release builds give an exception without details, and the debug assertion texts are vague. Both failures should state what was expected, what was actually there and which row was involved. The exception type and the conditions that trigger it must stay unchanged.

The cell edit handler of the collection editor makes two checks before it picks an editor: `_owner` must be a `BmMacro.StationChain`, and the grid's selected object must be a `BmMacro.StationChain.Entry`. If either fails, it calls `Debug.Fail` with a fixed sentence and throws an `InvalidOperationException` built without a message. `Debug.Fail` is compiled out unless DEBUG is defined, so in a release build only the framework's generic text remains. Both checks throw the same exception from the same method, so without line information they cannot be told apart. Even in a debug build the sentences only say that there is a bug. The second one, "There is a bug when reporting:Setting SelectedObject.", is barely readable.

What someone needs here is the type that actually arrived. A null selection and an object of a foreign type point to different mistakes in the wiring, and today they look identical. The handler already holds everything required: the owner, the selected object, and the row in the event arguments. I therefore compose one message from the role of the object, the expected type, the actual type and the row's field name, and use it for both the assertion and the exception. A small private helper does this, so the two checks cannot drift apart in wording. It returns the exception instead of throwing it. That keeps the `throw` in the handler, where the compiler needs it to treat `macro` and `entry` as assigned afterwards, and the stack trace still starts in the handler.

I considered writing to `Trace` as well, but `Debug` and `Trace` share their listeners, so a debug build would report the same failure twice. The exception message already carries the facts in release builds. Returning quietly instead of throwing would hide a setup error that the handler deliberately treats as fatal, so I leave that decision alone. I also report only type names, not the objects' own text, because calling `ToString` on an unexpected object could itself fail and bury the original problem.

Take a selected object of null while the row's field is "StartName". Under the present lines the release exception carries only the default message. Under the new lines it says that the selected object should be the `Entry` type, that it is null, and that the row field is 'StartName'. With a string as owner, the message names the owner as the wrong part and gives `System.String` as the actual type. A row without a field name appears as "(none)", and the helper reads the row null-safely so that building the message does not raise a different exception.

A test should pin down that both failures still throw `InvalidOperationException`, that the message names the right role and the actual type, and that null is reported as such. Debug builds need the assertion listener silenced for this. For a correct owner and entry neither check fires, so the helper never runs and the choice of combo boxes is unaffected.

@@ -205,16 +205,11 @@
             // The owner must be a station chain and the selected object one of its entries. Any
             // other case is a setup error and throws.
             if (_owner is not BmMacro.StationChain macro)
-            {
-                Debug.Fail("There is a bug during PropertyGrid setup.");
-                throw new InvalidOperationException();
-            }
+                throw ReportSetupError("owner", typeof(BmMacro.StationChain), _owner, e);
 
             if (obj is not BmMacro.StationChain.Entry entry)
-            {
-                Debug.Fail("There is a bug when reporting:Setting SelectedObject.");
-                throw new InvalidOperationException();
-            }
+                throw ReportSetupError("selected object", typeof(BmMacro.StationChain.Entry), obj, e);
+
             // Only rows directly under the selected entry get custom editors. Other rows keep the
             // default editor.
             if (e.Row.ParentRow.Properties.Value != entry)
@@ -235,6 +230,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asserts in debug builds and returns the exception to throw. Both carry the same message,
+        /// so release builds also show which object was wrong and for which row.
+        /// </summary>
+        private static InvalidOperationException ReportSetupError(string role, Type expected, object actual,
+            GetCustomRowCellEditEventArgs e)
+        {
+            // Only type names are reported. The text of an unexpected object is not safe to ask for.
+            var actualType = actual?.GetType().FullName ?? "null";
+            var fieldName = e.Row?.Properties?.FieldName ?? "(none)";
+            var message = $"{nameof(EntryCollectionEditor)} cannot choose a cell editor for row field '{fieldName}': " +
+                          $"the {role} should be {expected.FullName} but is {actualType}.";
+
+            Debug.Fail(message);
+            return new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
